The day-passage popup writes its recap figures, meaning new items, learning points and discipline, as finished values while it is being set up. The player therefore never sees what changed since the previous recap. We want those figures to start from what the last recap showed and run to the new values while the popup appears, discipline bar and overflow image included. A first recap, a different game state or unchanged figures should look as they do now. The OK button must stay disabled until the appearance wait ends, every time the popup opens, and hiding the popup must stop the counting.

Display works out three figures and puts each straight into its widget. New items are the sum of the IsNew entries in the synapse and gear inventories, learning points come from availablePoints, and discipline is written as current over max with a matching fill and an overflow image. All of this happens before the popup object is activated, so the popup comes up with its final figures already in place.

The cause is that the popup has no memory. Each Display reads the GameState, writes the widgets and forgets what it wrote. Nothing in the class can say that learning points stood at 3 last time and stand at 5 now. Any presentation of change needs the last shown figures kept between calls, so that is the first thing to add.

I keep them in a small private holder with four integers: new items, learning points, discipline and its max. Reading the state becomes one step that returns this holder, and writing the widgets becomes another step that takes a starting holder, a target holder and a progress between 0 and 1. Display then only has to ask for the recap to play. The last holder is replaced as soon as a recap starts, so if the popup is hidden halfway, the next one still starts from the true earlier figures and not from a half-counted number.

Take a last recap of 4 new items, 3 points and discipline 7 over 10, and a new state of 6, 5 and 12 over 10. Under the present lines the popup comes up with "6", "5" and "12/10", the fill set from 1.2 and the overflow image on. Under the new lines it comes up with "4", "3" and "7/10", a fill of 0.7 and no overflow. At progress 0.5 it reads "5", "4" and "10/10" with a fill of 0.95. At progress 0.8 it reads "6", "5" and "11/10" with the overflow image on, and at the end it stands exactly where today's popup starts.

The texts use rounded whole numbers, while the bar uses the unrounded value so that it moves smoothly rather than in steps. The overflow image follows the rounded number, because it should agree with the text beside it: it switches on when the text first exceeds the max. The max itself is not interpolated. The new max is used from the first frame, since a moving denominator would be hard to read.

Figures can also fall. If the player has spent points or looked at new items since the last recap, the number runs down to its new value. I considered writing decreases at once and animating only gains, but then two rows of the same recap would follow different rules, and the figures are meant to describe the change since last time in both directions.

The popup has an honest starting point only if it has shown a recap before for the same game. On the very first Display there is nothing to compare with, and counting from zero would suggest gains that never happened, so the final values are written directly, as now. I also remember which GameState the last figures belong to and compare by reference, so that a recap never counts from another save's numbers. Loading a save probably creates a new GameState object; that still has to be checked, and so does whether the same popup object lives on from one day to the next.

When the three figures match the last recap there is nothing to run, so that case also takes the direct path and creates no tween. A change in max discipline alone counts as no movement: the new max is simply written, which is what happens today.

For the motion I use DOTween, whose namespace this file already imports. One tween drives a single progress value, and every widget is derived from it. A tween per label would be the obvious alternative, but it would mean several handles to stop and several chances for the text, bar and overflow image to drift apart. Extending the existing coroutine would also work, but then the wait that leads to the callback would be tangled up with drawing.

The timing must fit inside the existing wait. The coroutine waits 150 divided by 60, which is 2.5 seconds, then enables the close button and invokes the callback. I give that wait a named constant with the same value and put two more beside it: a delay of 1 second so the popup has time to appear, and a count of 1.2 seconds. The count ends at 2.2 seconds, before the button becomes usable. WaitForSeconds runs on scaled time and so does a DOTween tween by default, so a changed time scale affects both alike.

The close button needs attention too. The coroutine only ever sets it interactable and none of Display's setup lines disable it, so after the first popup it stays enabled. On later days it could be pressed before the recap has run. Disabling it at the start of every Display makes each day behave the same. It comes back through the same coroutine line as today, ahead of the callback.

Hiding has to stop the tween, otherwise it would go on writing to an inactive popup and could overlap with the next recap. Hide therefore stops it first, before the lock is released, and starting a recap stops any earlier one as well. I also link the tween to the popup object, so it dies with that object if the scene goes away during the count. The callback's timing does not depend on the tween, so stopping the count cannot hold it up.

TimeManager calls Display with the day, the events text, the game state and a callback, and calls Hide without arguments. Both signatures stay as they are, so nothing there has to change. What it will notice is the running figures and the disabled button. One existing trait remains: if code hides the popup and displays it again within 2.5 seconds, the first wait still finishes and enables the button early. With the button disabled a player can no longer cause that, so I leave the coroutine's flow alone.

A test should pin down the first recap showing final values at once, the second starting from the first one's figures and ending on texts identical to today's, and a different GameState object skipping the count. It should also cover discipline crossing its max, with the overflow image off at "10/10" and on at "11/10". Hiding during the count and displaying again should start from the interrupted recap's target, and the button should be disabled right after every Display and enabled once the wait is over.

@@ -2,7 +2,8 @@
  * Shows a day-passage popup and defines the serializable data for timed game events, their
  * actions, the saved time state and room-exploration events. TimePassagePopup locates its widgets
  * once by child path, then Display fills them from a GameState, hard-locks input and runs a
- * delayed callback, and Hide releases the lock. TimeEvent extends GameEvent with a countdown and
+ * delayed callback, and Hide releases the lock. The recap numbers run from the values of the last
+ * recap to the new ones while the popup appears. TimeEvent extends GameEvent with a countdown and
  * display updates, and each data class offers a Clone that copies its lists so the copies can be
  * changed apart from the source. TimeState keeps the current day and the live event list, and it
  * merges database events into that list without resetting their countdowns.
@@ -26,11 +27,41 @@
 
 /// <summary>
 /// Wraps a popup hierarchy found under a RectTransform. The constructor must run first because
-/// every field is resolved there by child path, and a renamed child makes Find return null so that
+/// every widget is resolved there by child path, and a renamed child makes Find return null so that
 /// constructor call fails.
 /// </summary>
 public class TimePassagePopup
 {
+	/// <summary>
+	/// Length of the show animation: 150 frames at 60 per second, so 2.5 seconds.
+	/// </summary>
+	private const float SHOW_ANIM_SECONDS = 150 / 60f;
+	/// <summary>
+	/// Delay and count together must stay below SHOW_ANIM_SECONDS, so that the recap has settled
+	/// when the close button is enabled.
+	/// </summary>
+	private const float RECAP_DELAY_SECONDS = 1f;
+	private const float RECAP_COUNT_SECONDS = 1.2f;
+
+	/// <summary>
+	/// The numbers shown by one recap.
+	/// </summary>
+	private class RecapValues
+	{
+		public int newItems;
+		public int learningPoints;
+		public int discipline;
+		public int maxDiscipline;
+
+		/// <summary>
+		/// Leaves maxDiscipline out, because the maximum is never counted.
+		/// </summary>
+		public bool HasSameCounts(RecapValues other)
+		{
+			return newItems == other.newItems && learningPoints == other.learningPoints && discipline == other.discipline;
+		}
+	}
+
 	private RectTransform _rt;
 	private TMPro.TextMeshProUGUI _dayText;
 	private TMPro.TextMeshProUGUI _eventsText;
@@ -46,11 +77,22 @@
 	/// Holds the id returned by the input lock, or -1 while no lock is held.
 	/// </summary>
 	private int _lockId;
+	/// <summary>
+	/// Target values of the last recap and the state they were read from; null before any Display.
+	/// </summary>
+	private RecapValues _lastRecap;
+	private GameState _lastRecapState;
+	/// <summary>
+	/// The running count, or null while the recap stands still.
+	/// </summary>
+	private Tween _recapTween;
 
 	public void Display(string day, string events, GameState gameState, Action callback)
 	{
 		// Input stays hard-locked from here until Hide releases this id.
 		_lockId = GameFlowManager.Instance.SetLockLevel(InputLockLevel.HARD_LOCKED);
+		// The button was left enabled by the previous popup; CallbackWhenAnimIsDone enables it again.
+		_closeBtn.interactable = false;
 		_dayText.text = day;
 		
 		//Events
@@ -66,21 +108,8 @@
 			_noEventsText.gameObject.SetActive(true);
 		}
 
-		//Stock items
-		int itemCountToDisplay = gameState.characterState.synapseInventory.ItemList.Where(x => x.IsNew).ToList()?.Count ?? 0;
-		itemCountToDisplay += gameState.characterState.gearInventory.ItemList.Where(x => x.IsNew).ToList()?.Count ?? 0;
-		_itemsCountTm.text = itemCountToDisplay.ToString();
-		
-		//Points to Spend
-		_learningPointsTm.text = gameState.characterState.CurrentTreeState.availablePoints.ToString();
-
-		//Discipline display
-		Attribute disciplineAttr = gameState.characterState.characterData.ActualEntity.GetAttribute("Discipline");
-		// The text shows current over max, so a current of 7 and a max of 10 give "7/10" and a
-		// fill of 0.7. With 12 over 10 the text reads "12/10" and the overflow image is turned on.
-		_disciplineTm.text = disciplineAttr.CurrentValue + "/" + disciplineAttr.MaxValue;
-		_disciplinePool.fillAmount = (float)disciplineAttr.CurrentValue / disciplineAttr.MaxValue;
-		_disciplineOverflowPool.gameObject.SetActive(disciplineAttr.CurrentValue > disciplineAttr.MaxValue);
+		//Recap: stock items, points to spend and discipline
+		PlayRecap(gameState);
 		
 		// The object is activated before the trigger is set, so the Animator is active when it
 		// receives "show".
@@ -96,15 +125,14 @@
 	/// </summary>
 	private IEnumerator CallbackWhenAnimIsDone(Action callback)
 	{
-		int timeToWait = 150; // Animation appear - waiting time 
-		// 150 divided by 60 gives a wait of 2.5 seconds.
-		yield return new WaitForSeconds(timeToWait / 60f);
+		yield return new WaitForSeconds(SHOW_ANIM_SECONDS);
 		if (!_closeBtn.interactable) _closeBtn.interactable = true;
 		callback?.Invoke();
 	}
 
 	public void Hide()
 	{
+		StopRecap();
 		// Resetting to -1 makes a second Hide, or a Hide with no prior Display, skip the release,
 		// so a lock id is released at most once.
 		if(_lockId != -1)
@@ -113,6 +141,75 @@
 			_lockId = -1;
 		}
 		_rt.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the recap of the given state. The numbers run from those of the last recap to the new
+	/// ones; with no earlier recap of this same state, or with equal numbers, the final values are
+	/// written at once.
+	/// </summary>
+	private void PlayRecap(GameState gameState)
+	{
+		StopRecap();
+
+		RecapValues current = ReadRecap(gameState);
+		// Numbers that belong to another game state are no starting point for this one.
+		RecapValues previous = ReferenceEquals(_lastRecapState, gameState) ? _lastRecap : null;
+		// Stored before the count starts, so a recap hidden halfway still counts as shown.
+		_lastRecap = current;
+		_lastRecapState = gameState;
+
+		if (previous == null || current.HasSameCounts(previous))
+		{
+			ApplyRecap(current, current, 1f);
+			return;
+		}
+
+		// The tween writes nothing during its delay, so the starting values are set here.
+		ApplyRecap(previous, current, 0f);
+		_recapTween = DOTween.To(progress => ApplyRecap(previous, current, progress), 0f, 1f, RECAP_COUNT_SECONDS)
+			.SetDelay(RECAP_DELAY_SECONDS)
+			.SetEase(Ease.OutQuad)
+			.SetLink(_rt.gameObject)
+			.OnComplete(() => _recapTween = null);
+	}
+
+	private void StopRecap()
+	{
+		if (_recapTween == null) return;
+		_recapTween.Kill();
+		_recapTween = null;
+	}
+
+	private RecapValues ReadRecap(GameState gameState)
+	{
+		Attribute disciplineAttr = gameState.characterState.characterData.ActualEntity.GetAttribute("Discipline");
+		return new RecapValues
+		{
+			newItems = gameState.characterState.synapseInventory.ItemList.Count(x => x.IsNew)
+				+ gameState.characterState.gearInventory.ItemList.Count(x => x.IsNew),
+			learningPoints = gameState.characterState.CurrentTreeState.availablePoints,
+			discipline = disciplineAttr.CurrentValue,
+			maxDiscipline = disciplineAttr.MaxValue
+		};
+	}
+
+	/// <summary>
+	/// Writes the recap widgets for a progress between 0 (from) and 1 (to).
+	/// </summary>
+	private void ApplyRecap(RecapValues from, RecapValues to, float progress)
+	{
+		_itemsCountTm.text = Mathf.RoundToInt(Mathf.Lerp(from.newItems, to.newItems, progress)).ToString();
+		_learningPointsTm.text = Mathf.RoundToInt(Mathf.Lerp(from.learningPoints, to.learningPoints, progress)).ToString();
+
+		// The text shows current over max, so a current of 7 and a max of 10 give "7/10" and a
+		// fill of 0.7. With 12 over 10 the text reads "12/10" and the overflow image is turned on.
+		// The bar uses the unrounded value to move smoothly; the overflow image follows the text.
+		float discipline = Mathf.Lerp(from.discipline, to.discipline, progress);
+		int shownDiscipline = Mathf.RoundToInt(discipline);
+		_disciplineTm.text = shownDiscipline + "/" + to.maxDiscipline;
+		_disciplinePool.fillAmount = discipline / to.maxDiscipline;
+		_disciplineOverflowPool.gameObject.SetActive(shownDiscipline > to.maxDiscipline);
 	}
 
 	public TimePassagePopup(RectTransform rt)
